Marking an uploaded part category attachment as complete is a separate request after the upload. When that request returns false, the caller gets a FailedToUpdateServerStatus result that holds everything needed to send it again. When it fails at the transport level instead, with a dropped connection or a timeout, the exception escapes and that retry information is lost. The file has already reached the server, yet the caller cannot finish the job without uploading again. Both the category and the collection item variants should report transport failures the same retryable way as a false result.

Both methods send one update that sets "ServerAttachedFileState" to "2". They await the update call, which gives a bool. On true they return a Success result. On false they return a FailedToUpdateServerStatus result. For a category that result carries the add-attachment response, the category id and a null file path. For a collection item it also carries the collection name and item id. The comment in the category else branch says this is enough to send the same update again. The retry path in the part category code does exactly that: it calls SetPartCategoryAttachmentServerStateToCompleted with the ApiAddAttachedFileResponse and EntityId taken from an earlier result.

The gap is that only a false return reaches that path. UpdatePartCategoryAttachment and UpdatePartCategoryCollectionItemAttachment probably surface network errors as HttpRequestException and client timeouts as TaskCanceledException, which is the normal HttpClient behaviour. Neither method catches them, so they escape through the public add-attachment call. By then the file is stored and only its state is pending, but no AddAttachmentResult exists, so the caller has nothing to retry with.

I will catch exactly those two exception types around the update call and treat them like a false return. Every other exception keeps propagating. A broad catch would also swallow programming errors or bad arguments, and those are not retryable. The same applies to catching inside the shared update helpers: they probably serve other entities too, and changing them would alter behaviour well beyond attachments. Catching at this level keeps the change inside the part category attachment flow, which is where the retryable result is built. There is no cancellation token in these methods, so a TaskCanceledException here is almost certainly a timeout and not a caller's deliberate cancellation.

Because both methods now grow the same try/catch, I also stop writing the update model out twice. A small static helper builds the completed-state UpdateModel from two named constants: the parameter name "ServerAttachedFileState" and the value "2". The wire values stay exactly as they are, since the server relies on them. The constants get attachment-specific names because the class is partial, and a generic name could clash with a member declared in another part.

Take AccountId "acc-1", partCategoryId "pc-7", and a connection that drops during the state update. Today an HttpRequestException leaves the method and the add-attachment call throws. Afterwards the server holds a file that is never marked complete. With the change, the method returns FailedToUpdateServerStatus holding the response, "pc-7" and a null path, and the retry path can resend. The collection item variant behaves the same. With collectionName "Drawings" and collectionItemId "item-3", a timeout now gives FailedToUpdateServerStatus carrying both of those values. When the update returns true the result is Success, and when it returns false the result is unchanged.

Callers will notice one difference: the public attachment methods no longer throw HttpRequestException or TaskCanceledException from this final step. Code that caught those exceptions to detect the problem now has to check the status, which it already does for the false case. Exceptions from the upload itself are untouched, because they happen before these methods run. The else comment in the category method needs rewording so it also covers transport failures. The collection item comment only talks about the extra route values and stays true.

Tests should cover the update stub throwing HttpRequestException and throwing TaskCanceledException, for both the category and the collection item path. Each should yield FailedToUpdateServerStatus with the original response and ids preserved. Another test should check that an unrelated exception such as InvalidOperationException still propagates. Feeding a failed result back into the retry path should then reach Success once the stub succeeds. The outgoing update should also be checked to still send parameter "ServerAttachedFileState" with value "2".

@@ -16,17 +16,35 @@
     {
         // ------ Attachments ------ //
 
+        private const string AttachmentServerStateParameterName = "ServerAttachedFileState";
+        private const string AttachmentServerStateCompletedValue = "2";
+
+        private static UpdateModel CreateAttachmentServerStateCompletedUpdate()
+        {
+            return new UpdateModel()
+            {
+                ParameterUpdates = new List<ParameterUpdateModel>()
+                {
+                    new ParameterUpdateModel(AttachmentServerStateParameterName, AttachmentServerStateCompletedValue)
+                }
+            };
+        }
+
        	private async Task<AddAttachmentResult> SetPartCategoryAttachmentServerStateToCompleted(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string partCategoryId)
 		{
 			// AccountId and AttachedFileId come from the add-attachment response, so only that
 			// response and the category id are needed.
-			var updateServerStateResult = await UpdatePartCategoryAttachment(apiAddAttachedFileResponse.AccountId, partCategoryId, apiAddAttachedFileResponse.AttachedFileId, new UpdateModel()
+			bool updateServerStateResult;
+			try
 			{
-				ParameterUpdates = new List<ParameterUpdateModel>()
-				{
-					new ParameterUpdateModel("ServerAttachedFileState", "2")
-				}
-			});
+				updateServerStateResult = await UpdatePartCategoryAttachment(apiAddAttachedFileResponse.AccountId, partCategoryId, apiAddAttachedFileResponse.AttachedFileId, CreateAttachmentServerStateCompletedUpdate());
+			}
+			catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+			{
+				// The file is already uploaded, so a transport failure or timeout here is reported
+				// as a retryable failed state update instead of escaping.
+				updateServerStateResult = false;
+			}
 
 			if (updateServerStateResult)
 			{
@@ -34,21 +52,25 @@
 			}
 			else
 			{
-				// The failure keeps the response and category id with a null file path, which is
-				// enough to send the same update again.
+				// Whether the update returned false or failed in transport, the failure keeps the
+				// response and category id with a null file path, which is enough to send the same
+				// update again.
 				return new AddAttachmentResult(eAddAttachmentStatus.FailedToUpdateServerStatus, apiAddAttachedFileResponse, partCategoryId, null);
 			}
 		}
 
         private async Task<AddCollectionItemAttachmentResult> SetPartCategoryCollectionItemAttachmentServerStateToCompleted(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string partCategoryId, string collectionName, string collectionItemId)
         {
-            var updateServerStateResult = await UpdatePartCategoryCollectionItemAttachment(apiAddAttachedFileResponse.AccountId, partCategoryId, collectionName, collectionItemId, apiAddAttachedFileResponse.AttachedFileId, new UpdateModel()
+            bool updateServerStateResult;
+            try
             {
-                ParameterUpdates = new List<ParameterUpdateModel>()
-                {
-                    new ParameterUpdateModel("ServerAttachedFileState", "2")
-                }
-            });
+                updateServerStateResult = await UpdatePartCategoryCollectionItemAttachment(apiAddAttachedFileResponse.AccountId, partCategoryId, collectionName, collectionItemId, apiAddAttachedFileResponse.AttachedFileId, CreateAttachmentServerStateCompletedUpdate());
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                // Same as for the category itself: keep the retry information instead of throwing.
+                updateServerStateResult = false;
+            }
 
             if (updateServerStateResult)
             {
